Every test session opens the same fixed drawing, a line with handle 1 and a point with handle 3. So nothing checks that a second, different drawing takes the place of the first in the host and the palette. Let a test choose the drawing its session opens, keep existing sessions as they are, and cover switching from one drawing to another with the palette in use.

Sessione takes only the typed lines and always writes the constant Disegno to start_disegno.txt before the session begins. A test can therefore vary what is typed, but never what is opened. As long as every session shows LINE 1 and POINT 3, stale content is hard to notice: if entities or palette entries survived from an earlier drawing, a test that selects 1 and 3 could still find the labels it expects. The cause is simply that the content is fixed inside the helper.

I give Sessione an optional second parameter that defaults to Disegno. Because Disegno is a const string, it is a legal default value, and calls such as Sessione("PALETTE\nSELECT 1 3\n") compile unchanged and write the same text to the same file. The alternative of letting a test write its own file and type another OPEN line would repeat the folder and path handling, and the helper's own OPEN would still come first with the fixed drawing. The summary comment speaks of the drawing above, which stops being the whole truth, so it has to change too.

The second drawing needs to differ in ways an assertion can catch. I use handles 7 and 9, which do not occur in Disegno, and put the point before the line, so the numbers differ and the order of types is reversed against the usual one. With Disegno the labels are LINE 1 and POINT 3; with the other drawing they should be POINT 7 and LINE 9. It also declares its own layer, EDIFICI, so the line does not lean on STRADE from the earlier session.

The new test runs two sessions in a row. The first selects 1 and 3 with the palette shown, so there is something to leave behind. The second opens the other drawing and selects 7 and 9. Under the present helper the second session could only open Disegno again, where handles 7 and 9 do not exist. With the new parameter the drawing's entity types should be exactly POINT then LINE; if the first drawing leaked through, that sequence would be longer. The combo must hold exactly the two new labels, and the page must start on handle 7.

I also pin down a pick after the switch, since a correct list could still sit over old ids. PICK 1 should move the page to handle 9 and set ComboIndex to 1; an id list left from the first drawing would lead to handle 3 or to nothing. I expect the host to replace its drawing on OPEN, and probably the palette follows, but that is what the test has to confirm when it runs. Both sessions reuse one file name on purpose, because switching content under the same path is the case most likely to expose something kept from before.

@@ -44,14 +44,21 @@
     {
         const string Disegno = "LAYER STRADE 62 1\nENTITY 1 LINE\n  8 STRADE\n  10 0,0,0\n  11 10,5,0\nENTITY 3 POINT\n  10 1.5,2.5,3\n";
 
-        /// <summary>Runs typed lines through CADHost on the drawing above; returns what the console showed.</summary>
-        static string Sessione(string righe)
+        // Shares no handle with Disegno and has the point first, so anything left over from the
+        // other drawing shows up in the assertions.
+        const string AltroDisegno = "LAYER EDIFICI 62 3\nENTITY 7 POINT\n  10 4,5,0\nENTITY 9 LINE\n  8 EDIFICI\n  10 0,0,0\n  11 3,4,0\n";
+
+        /// <summary>
+        /// Runs typed lines through CADHost on the given drawing, Disegno unless the test passes
+        /// another; returns what the console showed.
+        /// </summary>
+        static string Sessione(string righe, string disegno = Disegno)
         {
             // The startup test expects GetCDPath to return exactly this folder plus a directory
             // separator.
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(Host).Assembly.Location);
             string file = Path.Combine(Path.GetTempPath(), "start_disegno.txt");
-            File.WriteAllText(file, Disegno);
+            File.WriteAllText(file, disegno);
             StringWriter o = new StringWriter();
             // OPEN always comes first and QUIT last, so each line in righe must end with "\n" or
             // it merges with QUIT.
@@ -136,6 +143,23 @@
         }
 
         [Fact]
+        public void Palette_OtherDrawing_ShowsOnlyItsOwnEntities()
+        {
+            // The first session leaves a selection behind that the second drawing must replace.
+            Sessione("PALETTE\nSELECT 1 3\n");
+            Sessione("PALETTE\nSELECT 7 9\n", AltroDisegno);
+            Assert.Equal(new[] { "POINT", "LINE" }, CADDrawing.Entita.Select(e => e.Tipo));
+            ComboBox combo = Host.Intestazione().Controls.OfType<ComboBox>().Single();
+            Assert.Equal(new[] { "POINT 7", "LINE 9" }, combo.Items.Cast<string>());
+            Assert.Equal("7", Host.Pagina.Oggetto.GetAsciiHandle());
+
+            // The ids behind the labels must belong to the new drawing too.
+            Host.Esegui(new StringReader("PICK 1\n"), new StringWriter());
+            Assert.Equal("9", Host.Pagina.Oggetto.GetAsciiHandle());
+            Assert.Equal(1, CDProjectManager.getPropertyPaletteSet().ComboIndex);
+        }
+
+        [Fact]
         public void Palette_EmptySelection_EmptiesTheCombo()
         {
             Sessione("PALETTE\nSELECT 1 3\n");
